The backup tests let wrong pruning through. Every dated copy in the automatic backup test is from the same year, so sorting by file name gives the same answer as sorting by date, and the test cannot tell the two apart. Nothing covers a folder that still has room for today's copy, and nothing checks that the manual and automatic backups leave each other's folders and earlier copies alone. Please make the tests catch these mistakes. Losing the wrong backup destroys user data, so the rules about what is kept need to be pinned down.

The automatic backup test puts five empty files into the automatic folder, calls `AutoBackup(3)`, waits for today's copy and compares the names left behind. Its name promises that the newest copies are chosen by the date in their name, but the dates it uses are 01.01.2020 to 01.04.2020. The year comes last in this naming, and here it never varies, so the text of the names and the dates they carry run in the same order.

That matters because a plausible wrong implementation passes. Sorting the present five names in descending text order gives `data(copy).sqlite` first and `data(01.04.2020).sqlite` second. Keeping those two and adding today's copy is exactly what the test expects. Sorting by date, with the undated name counted as created now, picks the same two. The test does rule out plain creation order, since `data(01.02.2020).sqlite` is written last and is not expected to survive, but it says nothing about name order.

One more name closes that gap: `data(12.01.2019).sqlite`. By date it is the oldest of the six. By text it sorts after every 2020 name and just before `data(copy).sqlite` in ascending order. A name sort would now keep `data(copy).sqlite` and the 2019 copy, the 01.04.2020 one would disappear, and the comparison would fail. A date sort still leaves `data(01.04.2020).sqlite`, `data(copy).sqlite` and today's file. I choose 12.01 rather than a day above twelve because it is older than all the others whether it is read month first or day first. The case is then about the year alone and not about how the first two fields are parsed.

The second gap is the limit itself. The present case only starts well above it, with five copies and a limit of three, so code that always throws away the three oldest files would pass. I want a case that sits right at the edge: two older copies and the same limit of three. Today's copy then makes three, nothing has to go, and all three names must be there. An off-by-one that keeps only one older copy fails here with a clear list of names.

The third gap is separation. The test folders keep the automatic and user copies in different places, `Auto` and `User`, yet no test puts anything into the folder it does not exercise. For the automatic backup I seed the user folder with three copies from 2018 and require all three afterwards. With a limit of three, pruning that reached into that folder would have to drop at least one of them, and their age makes them the first candidates.

For the manual backup I seed both folders. After `Backup()` the user folder must hold the three earlier copies plus one new file, four in all, and the automatic folder must still hold only its `data(01.01.2020).sqlite`. The new file's name contains the current time, so I cannot list it exactly. I check the count and that no earlier name is missing. The shape of the stamp and the copied bytes are already asserted in the existing manual backup test, so I do not repeat them.

These cases need the same three actions repeatedly: writing empty files by name, comparing the names in a folder, and waiting for today's copy. I move them into small private helpers rather than copying the loop and the spin condition into each test. The wait keeps its present condition, that the file exists and has the database's length, and its ten second limit. It matters in the new boundary case too, because the copy probably arrives from a background task and listing the folder too early would give an unstable result.

The helper works out today's name after the call instead of before it. A run that crosses midnight could fail in either arrangement, so I leave that alone. I also keep the calls to `AutoBackup` in the tests themselves, with the limit written out, so that each case shows its limit next to the copies it starts from.

All of this rests on the helper class already behaving as the test names say. I expect it to parse the dates and to prune only the automatic folder, but that still has to be checked by running the cases. If one of them fails, the fault is probably in the pruning, and the expectation should not be relaxed to suit it.

@@ -17,7 +17,10 @@
     [Collection("Database")]
     public class BackupTests : IDisposable
     {
-        /// <summary>Backup folders of their own, apart from the database's folder.</summary>
+        /// <summary>
+        /// Backup folders of their own, apart from the database's folder and from each other, so
+        /// that a copy made or deleted in the wrong one shows.
+        /// </summary>
         private class BackupFolders : TemporaryFolders, IAppDataFolderManager
         {
             public new string BackupFolderAuto => Path.Combine(AppDataFolder, "Auto");
@@ -25,6 +28,7 @@
         }
 
         private static readonly byte[] Database = { 1, 2, 3, 4 };
+        private static readonly string[] UserCopies = { "data(01.02.2018 10-00-00).sqlite", "data(01.03.2018 10-00-00).sqlite", "data(01.04.2018 10-00-00).sqlite" };
         private readonly BackupFolders _folders = new BackupFolders();
         private readonly IDatabaseHelper _databaseHelper;
 
@@ -45,6 +49,26 @@
             Directory.Delete(_folders.AppDataFolder, true);
         }
 
+        private static void AddCopies(string folder, params string[] names)
+        {
+            foreach (var name in names)
+                File.WriteAllBytes(Path.Combine(folder, name), new byte[0]);
+        }
+
+        private static void AssertCopies(string folder, params string[] names)
+        {
+            Assert.Equal(names.OrderBy(n => n), Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+        }
+
+        /// <summary>Waits for the automatic backup to finish its copy and returns the copy's name.</summary>
+        private string WaitForTodaysCopy()
+        {
+            var today = string.Format("data({0:MM.dd.yyyy}).sqlite", DateTime.Today);
+            var todaysCopy = Path.Combine(_folders.BackupFolderAuto, today);
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(todaysCopy) && new FileInfo(todaysCopy).Length == Database.Length, 10000));
+            return today;
+        }
+
         [Fact]
         public void BackupCopiesTheDatabaseIntoTheUserFolderStampedWithTheTime()
         {
@@ -56,19 +80,44 @@
         }
 
         [Fact]
+        public void BackupKeepsTheEarlierCopiesAndTheAutomaticOnes()
+        {
+            AddCopies(_folders.BackupFolderUser, UserCopies);
+            AddCopies(_folders.BackupFolderAuto, "data(01.01.2020).sqlite");
+
+            _databaseHelper.Backup();
+
+            var names = Directory.GetFiles(_folders.BackupFolderUser).Select(Path.GetFileName).ToList();
+            Assert.Equal(UserCopies.Length + 1, names.Count);
+            Assert.Empty(UserCopies.Except(names));
+            AssertCopies(_folders.BackupFolderAuto, "data(01.01.2020).sqlite");
+        }
+
+        [Fact]
         public void AutoBackupKeepsTheNewestCopiesByTheDateInTheirNameAndAddsTodaysOne()
         {
             // A name without a date counts by its creation time, which is now.
-            foreach (var name in new[] { "data(01.03.2020).sqlite", "data(01.01.2020).sqlite", "data(01.04.2020).sqlite", "data(copy).sqlite", "data(01.02.2020).sqlite" })
-                File.WriteAllBytes(Path.Combine(_folders.BackupFolderAuto, name), new byte[0]);
-            var today = string.Format("data({0:MM.dd.yyyy}).sqlite", DateTime.Today);
+            // The copy of 2019 is the oldest, though its name sorts after the other dates.
+            AddCopies(_folders.BackupFolderAuto, "data(01.03.2020).sqlite", "data(01.01.2020).sqlite", "data(12.01.2019).sqlite",
+                      "data(01.04.2020).sqlite", "data(copy).sqlite", "data(01.02.2020).sqlite");
+            AddCopies(_folders.BackupFolderUser, UserCopies);
 
             _databaseHelper.AutoBackup(3);
 
-            var todaysCopy = Path.Combine(_folders.BackupFolderAuto, today);
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(todaysCopy) && new FileInfo(todaysCopy).Length == Database.Length, 10000));
-            Assert.Equal(new[] { "data(01.04.2020).sqlite", "data(copy).sqlite", today }.OrderBy(n => n),
-                         Directory.GetFiles(_folders.BackupFolderAuto).Select(Path.GetFileName).OrderBy(n => n));
+            var today = WaitForTodaysCopy();
+            AssertCopies(_folders.BackupFolderAuto, "data(01.04.2020).sqlite", "data(copy).sqlite", today);
+            AssertCopies(_folders.BackupFolderUser, UserCopies);
+        }
+
+        [Fact]
+        public void AutoBackupKeepsEveryCopyWhenTodaysOneJustFitsTheLimit()
+        {
+            AddCopies(_folders.BackupFolderAuto, "data(12.01.2019).sqlite", "data(01.01.2020).sqlite");
+
+            _databaseHelper.AutoBackup(3);
+
+            var today = WaitForTodaysCopy();
+            AssertCopies(_folders.BackupFolderAuto, "data(12.01.2019).sqlite", "data(01.01.2020).sqlite", today);
         }
     }
 }
